When a state update carries its own update time, the repository writes it over the stored row even if that row holds a newer time. Updates that arrive out of order therefore leave an agent showing an old state, with its time moved backwards.

An update whose time is older than the stored one should be silently ignored, leaving state and time as they are. Updates with an equal time, or with none, should still apply. A stored time more than a minute ahead of the current UTC time must not hold back later updates.

The branch of UpdateAsync that handles an existing row assigns entity.State and entity.UpdateTime without looking at what the row already holds. The caller may supply agentState.UpdateTime, and the code only falls back to DateTime.UtcNow when it is null. So the repository receives the time a state was observed, stores it, and never uses it to decide which of two observations is the later one.

The semaphore does not help here. It makes the writes run one at a time, but in the order in which they get the slot, which need not be the order in which the states arose. Two updates for the same agent that take different paths to the host can be swapped, and the last one through wins. The row then holds the older state, and its time goes backwards too, so a reader has no hint that something newer was known.

Take a row stored with the time 12:00:05 and an update that arrives afterwards carrying 12:00:03. Under the present lines both assignments run, and the row ends up with the state of 12:00:03 and that time. Under the new lines IsOutdated compares the two, finds the incoming one smaller and returns true, so the lambda returns before the save. The row keeps the state and the time of 12:00:05.

The check belongs at this point and not with the callers. A caller would have to read the row, compare, and then write, and another write could slip in between. Here the row is already loaded and the slot is held, so the comparison and the save happen as one step for this instance. The repository is registered as a singleton, so every writer that resolves it within one process shares that semaphore. Writers in a second process against the same database would not be covered, but that limit already applies to the protection against double inserts.

I want the comparison to be strict. An update with exactly the stored time still applies, because with equal times the arrival order is the only information left, and that is what decides today. An update without a time also always applies: the caller makes no claim about when the state arose, so it means now, and it is stamped with DateTime.UtcNow as before. Comparing that stamp with the stored value would only create a way for such updates to be refused when the stored time is slightly ahead.

Refusing older updates brings one new danger, which is a stored time that lies in the future. If a sender with a wrong clock writes 18:00 while the real time is 12:00, a plain comparison would drop every correctly timed update for six hours. Today the next update simply repairs the row. So a stored time that is too far ahead of the present clock must not count as evidence. With the row at 18:00, the clock at 12:01 and an update carrying 12:01, the present lines overwrite the row, and the new lines do so as well, because 18:00 exceeds 12:02.

Some tolerance is still needed, since clocks on different machines rarely agree exactly. Without it, a row stamped two seconds ahead of the host would lose its protection for those two seconds, which is just when a swapped update is likely to arrive. I choose one minute and keep it in ClockTolerance. A fast clock within that minute can hold back correct updates only until the real time catches up with the stored one, so the delay is bounded by about a minute.

An outdated update should end quietly. Late arrival is an ordinary event, not a fault of the caller, and UpdateAsync returns a plain Task, so throwing would force every caller to handle something it can do nothing about. Returning from the lambda skips SaveChangesAsync, and nothing on the entity has been touched by then. The finally block still releases the semaphore. The insert branch stays as it is, because without a row there is no stored time to compare with.

One assumption still has to be checked: that callers pass UTC times. The fallback is DateTime.UtcNow, so this is probably the convention, but DateTime comparison ignores the Kind, and a local time behind UTC would look outdated next to a row stamped by the fallback. I do not convert anything, because the stored values are used as they stand and converting only one side could make matters worse.

Tests should pin down five cases against an existing row: an older time leaves both state and time alone, a newer time replaces both, an equal time replaces the state, a missing time always applies, and a stored time hours ahead gives way to a present one. A further case should send an outdated update and then a valid one, to show that the early return does not leave the semaphore taken.

@@ -4,7 +4,8 @@
  * same lookup order: they first try the row for the exact instance, then fall back to a second
  * query. Writes and removals are serialized through one semaphore owned by the repository
  * instance, while reads run without it. A missing row reads as the Normal state with no update
- * time, so callers always get a value back.
+ * time, so callers always get a value back. An update that carries its own time is ignored when the
+ * stored row is newer, so updates arriving out of order do not bring back an old state.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,16 @@
 {
     /// <summary>
     /// A count of one lets only one write or remove on this instance run at a time, so two
-    /// concurrent updates cannot both see no row and both insert one.
+    /// concurrent updates cannot both see no row and both insert one. It also keeps the check of
+    /// the stored update time and the save that follows it together.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1);
+
+    /// <summary>
+    /// How far a stored update time may lie ahead of the current UTC time and still be trusted when
+    /// it is compared with the time of an incoming update.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
 
     public AgentsStateRepository(IServiceProvider serviceProvider) : base(serviceProvider)
     { }
@@ -35,6 +43,13 @@
         _semaphore.Dispose();
     }
 
+    /// <summary>
+    /// Inserts the state row or updates the existing one.
+    /// </summary>
+    /// <remarks>
+    /// An update whose time is older than the stored one is ignored without an error. An update
+    /// without a time always applies and is stamped with the current UTC time.
+    /// </remarks>
     public async Task UpdateAsync(AgentStateInfo agentState, CancellationToken cancellationToken)
     {
         // The wait happens before the try block, so a cancelled wait throws without reaching
@@ -74,6 +89,12 @@
                         UpdateTime = agentState.UpdateTime ?? DateTime.UtcNow
                     });
                 }
+                else if (IsOutdated(agentState.UpdateTime, entity.UpdateTime))
+                {
+                    // The row already holds a later state, so it stays untouched and there is
+                    // nothing to save.
+                    return;
+                }
                 else
                 {
                     entity.State = agentState.State;
@@ -90,6 +111,30 @@
             // blocked.
             _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Tells whether an incoming update is older than the state that is already stored.
+    /// </summary>
+    /// <param name="incomingTime">The time given with the update, or null if it has none.</param>
+    /// <param name="storedTime">The update time of the existing row.</param>
+    private static bool IsOutdated(DateTime? incomingTime, DateTime? storedTime)
+    {
+        // Without both times there is no order to check, so the update applies.
+        if (!incomingTime.HasValue || !storedTime.HasValue)
+        {
+            return false;
+        }
+
+        // A stored time far in the future comes from a wrong clock. Trusting it would block every
+        // correct update until that time has passed.
+        if (storedTime.Value > DateTime.UtcNow + ClockTolerance)
+        {
+            return false;
+        }
+
+        // Equal times are not outdated: the update that arrives last wins.
+        return incomingTime.Value < storedTime.Value;
     }
 
     public async Task<AgentStateInfo> GetAsync(AgentId agentId, AgentInstanceId? instanceId, CancellationToken cancellationToken)
